The damage-reduction schedule in this cloud's Start is spread over twenty-five nearly identical blocks, one per r flag. Each block differs only in its key and a hand-typed factor. Some factors are exact steps of the 0.8 progression and others are rounded, and that is hard to see when they are scattered down the method. Checking them against the other cloud scripts, or correcting one, means scrolling through boilerplate where a wrong key or factor is easy to miss. The schedule should read as one ordered set of values in a single place. Every flag combination must give exactly the same per-contact amount as today.

Start does two things in sequence. It raises `damage` from 40 by 16 for every flag hp1 to hp25 that reads exactly 1. It then snapshots that raised total into `damagefin` and subtracts a fixed share of `damage` for every flag r1 to r25 that reads exactly 1. The second half is where the awkwardness lives. Each r flag gets its own five-line block: a `PlayerPrefs.GetFloat` on a literal key, an `enhancement == 1` test, and a subtraction of `damage` times a literal factor. The only things that change from block to block are the digit in the key and the factor, so the meaningful information is twenty-five numbers buried in about a hundred and thirty lines.

Those numbers are the part most likely to need attention. The first five are exact powers of 0.8 scaled by 0.2: 0.2, 0.16, 0.128, 0.1024 and 0.08192. From r6 on they are rounded terms, such as 0.0655, 0.0335 and 0.02682, and the rounding precision varies from entry to entry. The existing comments explain this in three separate places, inside the r2, r6 and r25 blocks, so a reader has to assemble the picture. Comparing the schedule with the one used by the sibling cloud scripts, or spotting a typo in one factor or one key string, is tedious when each value sits in a different block.

I want the schedule to become data: a single ordered array of the twenty-five factors, one per line and tagged with the flag it belongs to. The reduction pass then becomes a loop that reads flag `"r" + (i + 1)` and applies `reductionFactors[i]`. The explanatory comments that are spread across the blocks move onto the array, where they describe the values they sit next to.

The hp half of Start looks just as repetitive, and folding it into a loop is the obvious companion change. I am deliberately leaving it alone for now. Its step is the same 16 for every flag, so nothing there can drift or be mistyped in a way that hides among irregular values. The r factors are the irregular data that benefit from being tabulated. Keeping the change to the reduction schedule also keeps its reach small and its equivalence easy to argue.

I also considered building the factors from the progression at runtime, as 0.2 times 0.8 to the power i. That would be tidier, but it changes behaviour. From r6 on the stored factors are not the exact progression: 0.0655 is not 0.065536, and 0.0335 is not 0.033554. Computed factors would shift the final amount for anyone holding those flags. The values have to be kept exactly as written, so a literal table is the only faithful form. The array uses the same float literals character for character, which gives the same single-precision values.

Float behaviour is the main thing to get right. The present code evaluates `damagefin = damagefin - (damage * factor)` once per set flag, in order r1, r2 and so on up to r25. The loop runs `i` from 0 up to the array length and performs the identical expression with the identical factor, in the same order. Float subtraction is not associative in general, so keeping the order matters even though the comment above the snapshot calls the cuts additive. Because every operand and every operation stays the same, the rounded result is bit-for-bit the same.

The key strings need the same care. `"r" + (i + 1)` yields "r1" for i equal to 0 and "r25" for i equal to 24. These are exactly the keys the blocks read today, so no saved PlayerPrefs data is reinterpreted. The loop bound is the array's `Length`, and the array holds exactly twenty-five entries, so the loop reads r1 through r25 and nothing beyond. If someone later miscounts and leaves out an entry, the loop silently stops one flag early. The per-line r tags on the array are there so that such an omission is obvious on sight.

The static `enhancement` field still behaves as its documentation says. The loop assigns every r key's value to it in turn, whether or not the flag is set, exactly as the blocks do. It therefore ends holding r25's value, and its doc comment stays accurate. The string concatenation allocates a small string per iteration, but Start runs once per instance, so the cost is irrelevant next to the readability gain.

Take a concrete input. With hp1 set and no other hp flags, `damage` is 56. With r1 also set, the current code reaches the r1 block, subtracts 56 × 0.2, and leaves `damagefin` at 44.8. In the new form the loop's first iteration reads "r1", sees 1, and subtracts 56 × `reductionFactors[0]`, which is 56 × 0.2, giving the same 44.8. The remaining iterations read r2 through r25 as 0 and change nothing.

With r1 and r2 both set on the same 56, today's code gives 56 − 11.2 − 8.96 = 35.84. The loop gives the same result, because iterations 0 and 1 apply 0.2 and 0.16 in that order. With every hp and r flag set, `damage` is 440. The twenty-five factors sum to about 0.99596, so `damagefin` ends near 440 × 0.00404, roughly 1.78, in both forms. I keep that observation in the array's summary because it explains why a fully upgraded player still takes a small, non-zero hit.

The example comment before the first r check stays where it is, since it still describes what the loop does for r1. The r2 comment about the 0.8 ratio and its 35.84 example, the r6 note about rounding, and the r25 note about the 0.996 total all move into the array's documentation. Dropping them would lose useful context, and leaving them beside a loop would misplace them. The snapshot comment above `damagefin = damage` remains true as written.

Nothing outside Start changes. `OnTriggerEnter2D` still passes `-damagefin` to `ChangeHealth`. The `damage` field keeps its name, type and initial value, and the hp pass that raises it is untouched. The test harness checks this class against 440, which is probably the fully raised `damage` with every hp flag set. That value comes entirely from the untouched hp pass, so it is unaffected. The new array is private and static, so nothing else in the program can come to depend on it, and Unity does not serialise it into scenes or prefabs.

A test should pin down equivalence across representative flag sets. With no flags set, the amount is 40. With hp1 and r1 set, it is 44.8. With hp1, r1 and r2 set, it is 35.84. With every flag set, it is about 1.78, compared with a tolerance or, better, with the exact float the old expression chain produces. A check that a single late flag such as r25 alone on a base of 40 gives 40 − 40 × 0.0009436 would confirm that the key indexing reaches the last entry. A check that r6 alone uses 0.0655 rather than a recomputed value would guard the rounding.

Overall the reduction logic becomes a handful of lines that read clearly. The twenty-five factors become a single list that can be audited against the other cloud scripts at a glance, and every player's per-contact damage stays exactly what it is now.

@@ -23,6 +23,41 @@
     /// taken from.
     /// </summary>
     private float damage = 40;
+    /// <summary>
+    /// Share of the raised damage that each r flag removes, in flag order: entry 0 belongs to r1
+    /// and entry 24 to r25. Each factor is about 0.8 times the previous one, so with r1 and r2 set
+    /// 56 becomes 56 − 11.2 − 8.96 = 35.84. From r6 on the entries are rounded terms of the same
+    /// 0.8 progression and must stay as written. The 25 factors add to about 0.996, so the fully
+    /// reduced amount stays above zero at about 0.4% of damage, roughly 1.78 when damage is 440.
+    /// </summary>
+    private static readonly float[] reductionFactors =
+    {
+        0.2f,        // r1
+        0.16f,       // r2
+        0.128f,      // r3
+        0.1024f,     // r4
+        0.08192f,    // r5
+        0.0655f,     // r6
+        0.0524f,     // r7
+        0.04192f,    // r8
+        0.0335f,     // r9
+        0.02682f,    // r10
+        0.021456f,   // r11
+        0.0171648f,  // r12
+        0.01373184f, // r13
+        0.0109854f,  // r14
+        0.00878837f, // r15
+        0.0070307f,  // r16
+        0.00562456f, // r17
+        0.00449964f, // r18
+        0.00359971f, // r19
+        0.0028797f,  // r20
+        0.0023038f,  // r21
+        0.001843f,   // r22
+        0.001474f,   // r23
+        0.001179f,   // r24
+        0.0009436f   // r25
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -157,135 +192,15 @@
         // the same raised total. This makes the cuts additive, and their order does not matter.
         damagefin = damage;
         // Example: with hp1 set, damage is 56; adding r1 gives damagefin = 56 − 56 × 0.2 = 44.8.
-        enhancement = PlayerPrefs.GetFloat("r1");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.2f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r2");
-        if (enhancement == 1)
-        {
-            // Each factor is about 0.8 times the previous one. With r1 and r2 set, 56 becomes 56 −
-            // 11.2 − 8.96 = 35.84.
-            damagefin = damagefin - (damage * 0.16f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r3");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.128f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r4");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.1024f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r5");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.08192f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r6");
-        if (enhancement == 1)
-        {
-            // From this point the factors are rounded terms of the same 0.8 progression.
-            damagefin = damagefin - (damage * 0.0655f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r7");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.0524f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r8");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.04192f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r9");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.0335f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r10");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.02682f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r11");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.021456f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r12");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.0171648f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r13");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.01373184f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r14");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.0109854f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r15");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.00878837f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r16");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.0070307f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r17");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.00562456f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r18");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.00449964f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r19");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.00359971f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r20");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.0028797f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r21");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.0023038f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r22");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.001843f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r23");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.001474f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r24");
-        if (enhancement == 1)
-        {
-            damagefin = damagefin - (damage * 0.001179f);
-        }
-        enhancement = PlayerPrefs.GetFloat("r25");
-        if (enhancement == 1)
-        {
-            // The 25 factors add to about 0.996. The fully reduced amount therefore stays above
-            // zero at about 0.4% of damage, roughly 1.78 when damage is 440.
-            damagefin = damagefin - (damage * 0.0009436f);
+        // Flags are read in order r1 to r25, so the subtractions happen in the same sequence and
+        // the float result does not depend on how the schedule is stored.
+        for (int i = 0; i < reductionFactors.Length; i++)
+        {
+            enhancement = PlayerPrefs.GetFloat("r" + (i + 1));
+            if (enhancement == 1)
+            {
+                damagefin = damagefin - (damage * reductionFactors[i]);
+            }
         }
     }
     /// <summary>
